The automatic updater picks the per-host ETag setting twice: once to send it in If-None-Match, and once more after a download to store the new tag. The two host-matching chains are copies that must be kept in the same order by hand. If one is changed without the other, the tag that is sent and the tag that is saved come from different settings. The host should be matched once, and that single choice should decide both where the tag is read and where it is written. Behaviour must not change for any host or for the manual updater.

Today `CheckAndDownloadForUpdate` runs one host chain before the request. It lowercases `hostname`, walks the `Contains` checks in a fixed order and replaces the default `XapETag` with the matching per-host setting. Inside the `OpenReadCompleted` handler, after the XAP is written, the same chain appears again to decide which setting receives the header value. A comment above the first chain already warns that the two must stay in the same order. The copies also differ in form: the read chain has no final else and relies on the default, while the store chain ends in an explicit `else` that writes `XapETag`. The manual updater has its own branch in each place as well. That is two decisions per host spread over two spots, when there should be one.

I want the choice made once, up front, and remembered. Each branch of the read chain will assign a second thing next to the value: an `Action<Configuration, string>` that writes the same property. It starts as a setter for `XapETag`, matching the default read value. The handler then only calls that action on its fresh `Configuration` before `Save()`. I considered a helper method that returns a getter and setter pair per host. That would still need the full chain written out with two lambdas per branch, and it would move the code elsewhere rather than shrink it. A lookup table built on `Tuple` would need explicit delegate casts for every row. Putting the setter into the branches that already exist is the smallest form that removes the second chain.

The edge cases come from the two copies not being identical, so I check each one. With the manual updater, the read chain is skipped, so the value stays `XapETag` and the setter stays the `XapETag` default. Before, the store side had an explicit `UseManuallyUpdater` branch that also wrote `XapETag`, so nothing changes. For an automatic host that matches no pattern, the read side keeps `XapETag` and the old store `else` wrote `XapETag`. The untouched default setter does the same. The lambda is captured by the completed handler, which already captures `hostname` and `UseManuallyUpdater` the same way, so the lifetime is not a concern. The handler still declares its own `lConfiguration` and calls `Save()`, and the break after the first ETag header stays.

Two examples. A host whose name contains "releasecandidat" today sends `XapETag_RC`, and after a download the second chain writes the header value to `XapETag_RC`. With the change, the first branch sets both the value and the setter for `XapETag_RC`, so the result is the same. For a host containing ".beta" and none of the earlier patterns, both versions send `XapETag_Beta` and store into `XapETag_Beta`. A host containing both "releasecandidat" and ".beta" resolves to the RC setting in both versions, because the first match still wins.

A test should pin down, for each host pattern, the manual updater and an unmatched host, that the setting read before the request and the setting written after a download are the same property. The sync warning in the comment becomes false once there is only one chain. I will rewrite it to say that the single choice covers both sending and storing. The comment at the store site will describe the captured setting instead of the branches that go away.

@@ -153,51 +153,61 @@
             var eTagHeaderName = "ETag";
 
             // XapETag is the default. The automatic path replaces it with a per-host value, and
-            // keeps XapETag when no host pattern matches.
+            // keeps XapETag when no host pattern matches. The same choice also decides where the
+            // new ETag is stored after a download, so the tag sent and the tag saved always come
+            // from the same setting.
             var lCurrentConfiguration = new Configuration();
             var lEtagValue = lCurrentConfiguration.XapETag;
+            Action<Configuration, string> lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag = pValue;
 
             if (!UseManuallyUpdater)
             {
                 string lHostnameLower = hostname.ToLower();
-                // The first matching substring wins. This chain must stay in the same order as the
-                // one that stores the new ETag; otherwise the tag sent and the tag saved come from
-                // different settings.
+                // The first matching substring wins.
                 if (lHostnameLower.Contains("releasecandidat"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_RC;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_RC = pValue;
                 }
                 else if (lHostnameLower.Contains("kassa.dallanex") || lHostnameLower.Contains("boxoffice.dallanex"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_BO1;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_BO1 = pValue;
                 }
                 else if (lHostnameLower.Contains("boxoffice2.dallanex"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_BO2;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_BO2 = pValue;
                 }
                 else if (lHostnameLower.Contains("boxoffice3.dallanex"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_BO3;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_BO3 = pValue;
                 }
                 else if (lHostnameLower.Contains("boxoffice4.dallanex"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_BO4;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_BO4 = pValue;
                 }
                 else if (lHostnameLower.Contains("boxoffice5.dallanex"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_BO5;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_BO5 = pValue;
                 }
                 else if (lHostnameLower.Contains("boxoffice6.dallanex"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_BO6;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_BO6 = pValue;
                 }
                 else if (lHostnameLower.Contains("boxoffice7.dallanex"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_BO7;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_BO7 = pValue;
                 }
                 else if (lHostnameLower.Contains(".beta"))
                 {
                     lEtagValue = lCurrentConfiguration.XapETag_Beta;
+                    lStoreEtagValue = (pConfiguration, pValue) => pConfiguration.XapETag_Beta = pValue;
                 }
             }
 
@@ -347,58 +357,9 @@
 
                     var lConfiguration = new Configuration();
 
-                    // The manual updater always stores XapETag, the same setting it sends, because
-                    // the per-host choice above is skipped for it.
-                    if (UseManuallyUpdater)
-                    {
-                        lConfiguration.XapETag = value;
-                    }
-                    else
-                    {
-                        var lHostnameLower = hostname.ToLower();
-
-                        if (lHostnameLower.Contains("releasecandidat"))
-                        {
-                            lConfiguration.XapETag_RC = value;
-                        }
-                        else if (lHostnameLower.Contains("kassa.dallanex") ||
-                            lHostnameLower.Contains("boxoffice.dallanex"))
-                        {
-                            lConfiguration.XapETag_BO1 = value;
-                        }
-                        else if (lHostnameLower.Contains("boxoffice2.dallanex"))
-                        {
-                            lConfiguration.XapETag_BO2 = value;
-                        }
-                        else if (lHostnameLower.Contains("boxoffice3.dallanex"))
-                        {
-                            lConfiguration.XapETag_BO3 = value;
-                        }
-                        else if (lHostnameLower.Contains("boxoffice4.dallanex"))
-                        {
-                            lConfiguration.XapETag_BO4 = value;
-                        }
-                        else if (lHostnameLower.Contains("boxoffice5.dallanex"))
-                        {
-                            lConfiguration.XapETag_BO5 = value;
-                        }
-                        else if (lHostnameLower.Contains("boxoffice6.dallanex"))
-                        {
-                            lConfiguration.XapETag_BO6 = value;
-                        }
-                        else if (lHostnameLower.Contains("boxoffice7.dallanex"))
-                        {
-                            lConfiguration.XapETag_BO7 = value;
-                        }
-                        else if (lHostnameLower.Contains(".beta"))
-                        {
-                            lConfiguration.XapETag_Beta = value;
-                        }
-                        else
-                        {
-                            lConfiguration.XapETag = value;
-                        }
-                    }
+                    // Stored in the same setting whose value was sent in If-None-Match. The manual
+                    // updater always uses XapETag, because the per-host choice above is skipped for it.
+                    lStoreEtagValue(lConfiguration, value);
 
                     lConfiguration.Save();
 
